Mask comparison always forgives exactly one pixel of misplacement: each mask's ink is widened by a single pixel before coverage is measured. Callers cannot ask for a strict, exact-overlap comparison, nor for a looser one when renders and scans drift by two or three pixels. The tolerance should be something the caller can choose. Leaving it out must give today's scores unchanged, and a negative tolerance should be rejected.

Today `Similarity` calls `Spread()` on both masks. That takes the darkest pixel of every 3 × 3 neighbourhood, so each mask's ink grows by one pixel in every direction. Coverage is then the per-pixel minimum of one mask's ink and the other's widened ink, and precision and recall are combined as an F-score. The one-pixel reach is fixed in `Spread` and in the comment above `Similarity`. It is the only slack the comparison allows, and no caller can change it.

I want `Similarity` to take an optional `reach` that defaults to 1. Existing calls like `Mask.Similarity(target, normalRender)` and the test calls then compile and score exactly as before. `Spread` takes the same reach and returns the darkest pixel within a (2·reach + 1)-wide square. A minimum over a square equals a minimum across each row followed by a minimum down each column. So I do it in two passes, which costs 2·reach + 1 reads per pixel per pass instead of the square of that. Carrying the old nested 3 × 3 loop over to a radius would grow quadratically, and a reach of a few pixels on a normalised glyph would already cost noticeably more than it should. At reach 1 both passes together give exactly the old 3 × 3 minimum, including at the edges, because each pass clamps its window to the image just as the old loops did.

Reach 0 is meaningful. Each pass then reads only the pixel itself, so `Spread` returns a copy of the pixels, and coverage becomes plain overlap of the two inks. The "1 when they are the same" promise still holds, because min(x, x) is x. A negative reach would make every window empty and silently return all paper. That would score every pair of inked masks as zero, so I reject it with an `ArgumentOutOfRangeException`. The message is in Chinese, like the existing size-mismatch message. The size check stays first, so the existing test that expects an `ArgumentException` for mismatched masks is unaffected. The comments on `Spread` and `Similarity` still speak of a 3 × 3 neighbourhood and of "a pixel", and both need rewording.

As an example, take two 12 × 12 masks. Mask a has a single ink pixel of value 0 at (5, 5), and mask b has one at (7, 5). With reach 1, b's widened ink at (5, 5) looks at columns 4 to 6 and finds only paper. So coveredA is 0, precision is 0, and the score is 0, as it is today. With reach 2 the window spans columns 3 to 7. It picks up b's pixel, so coveredA is 255 and precision is 1. Recall is 1 by symmetry, and the score is 1. With reach 0, two identical masks still score 1, but the same pixel moved by one column scores 0, whereas today it scores 1.

Tests should check four things. The default reach gives the same value as an explicit 1 for a shifted block. Reach 0 scores a one-pixel shift as 0 and identical masks as 1. A larger reach raises the score of a two-pixel shift to 1. A negative reach throws.

@@ -55,24 +55,34 @@
             }
             return weights;
         }
-        // The darkest pixel of each 3 × 3 neighbourhood.
-        byte[] Spread() {
+        // The darkest pixel of each (2·reach + 1) square neighbourhood, taken across each row
+        // and then down each column; reach 0 gives the pixels themselves.
+        byte[] Spread(int reach) {
+            var across = new byte[Pixels.Length];
+            for (int row = 0; row < Height; row++)
+                for (int col = 0; col < Width; col++) {
+                    byte darkest = 255;
+                    for (int x = Math.Max(0, col - reach); x <= Math.Min(Width - 1, col + reach); x++)
+                        darkest = Math.Min(darkest, Pixels[row * Width + x]);
+                    across[row * Width + col] = darkest;
+                }
             var spread = new byte[Pixels.Length];
             for (int row = 0; row < Height; row++)
                 for (int col = 0; col < Width; col++) {
                     byte darkest = 255;
-                    for (int y = Math.Max(0, row - 1); y <= Math.Min(Height - 1, row + 1); y++)
-                        for (int x = Math.Max(0, col - 1); x <= Math.Min(Width - 1, col + 1); x++)
-                            darkest = Math.Min(darkest, Pixels[y * Width + x]);
+                    for (int y = Math.Max(0, row - reach); y <= Math.Min(Height - 1, row + reach); y++)
+                        darkest = Math.Min(darkest, across[y * Width + col]);
                     spread[row * Width + col] = darkest;
                 }
             return spread;
         }
-        // Two masks of one size: the share of each one's ink that the other's ink, widened by a
-        // pixel, covers, combined as an F-score. 1 when they are the same, 0 when one is blank.
-        public static double Similarity(Mask a, Mask b) {
+        // Two masks of one size: the share of each one's ink that the other's ink, widened by
+        // reach pixels (0 for exact overlap), covers, combined as an F-score. 1 when they are
+        // the same, 0 when one is blank.
+        public static double Similarity(Mask a, Mask b, int reach = 1) {
             if (a.Width != b.Width || a.Height != b.Height) throw new ArgumentException("比较的图像尺寸不同。");
-            byte[] nearA = a.Spread(), nearB = b.Spread();
+            if (reach < 0) throw new ArgumentOutOfRangeException("reach", "容差不能为负。");
+            byte[] nearA = a.Spread(reach), nearB = b.Spread(reach);
             double inkA = 0, inkB = 0, coveredA = 0, coveredB = 0;
             for (int i = 0; i < a.Pixels.Length; i++) {
                 int x = 255 - a.Pixels[i], y = 255 - b.Pixels[i];
